When revealed values are swapped into a header list, a header only receives its value if the revealed dictionary itself finds that exact name. With an ordinary dictionary, a value stored under x-api-key never reaches a header spelled X-Api-Key, and the header silently stays as it was. Elsewhere the list already treats header names as equal regardless of case. Callers should be able to ask for revealed names to be matched ignoring case, with an exactly spelled name still taking precedence. Existing calls must keep today's matching and results.

WithRevealed walks the headers and asks the revealed dictionary for each one through TryGetValue with the header's own name. Whether two spellings count as the same name is therefore decided by whoever built that dictionary. A dictionary created without a comparer compares ordinally, so a name differing in one letter's case is a miss, and nothing tells the caller that a value went unused. The parameter is only an IReadOnlyDictionary, so the method cannot assume any particular comparer.

ContainsName, in the same class, compares with OrdinalIgnoreCase, and its comment says the header editor updates names that way. So the class holds two ideas of when names are equal. HTTP field names are case-insensitive, which makes the looser rule the natural one, but the strict lookup is what callers of WithRevealed get now, and I do not want to switch it under them. The looser rule has to be something a caller asks for.

Take a header named X-Api-Key and an ordinary dictionary holding x-api-key with the value abc123. Today TryGetValue returns false and the header does not take the revealed branch. With the new flag set to true, the exact lookup still misses, the scan over the pairs finds x-api-key equal apart from case, and abc123 is the value the revealed branch works with. With the flag false, or through the two-argument call, the result is the same miss as today.

I add an overload with a third argument rather than an optional parameter on the existing method. An optional parameter would satisfy ordinary calls, but it would change the signature, and a method group passed as a two-argument delegate would stop compiling. The two-argument form stays and simply forwards with the flag off, so the shared body has only one place where matching is decided. It also keeps returning the same instance when there is nothing to swap in, because that check sits at the top of the body both forms run.

Another way would be to copy the revealed pairs into a new dictionary with a case-insensitive comparer before the loop. That goes wrong when the source holds both X-Token and x-token: either the copy throws on the second key or one value overwrites the other. Trying the exact name first and scanning only after a miss avoids this. If the dictionary has X-Token as one and x-token as two, headers with those spellings still receive one and two respectively, and only a third spelling such as X-TOKEN falls through to the scan.

For that third spelling the scan takes the first match in the dictionary's enumeration order. That is a choice between two equally good candidates, so I state it in the comment instead of inventing a ranking. The scan costs one pass over the revealed pairs per header that misses, which is no concern for the handful of headers such a list probably holds. A header with a null name reaches TryGetValue first, exactly as now, so an ordinary dictionary still throws for it in both modes; I leave that alone.

The case-insensitive comparison moves into a small private helper that both the scan and ContainsName use, so the two cannot drift apart. ContainsName gives the same answers, which matters because HttpHeadersControl relies on it when deciding whether a header being added is already present. The comment at the top of the file describes the copy WithRevealed builds, so it gains a sentence about how names are matched.

Tests should pin the X-Api-Key example three ways: the two-argument call and the flag set to false both leave the header unrevealed, while true yields abc123 with the header still spelled X-Api-Key. A second test should cover the dictionary with both spellings of X-Token and check that each header gets its own value. A third should confirm that a name with no counterpart in any case is kept as it is with the flag on, and that an empty dictionary still returns the very same list.

@@ -2,7 +2,8 @@
  * Holds header items and converts them to and from a plain name-to-value dictionary, building
  * items from pairs on the way in and writing each item's SerializedHeaderValue on the way out.
  * WithRevealed builds a copy in which named headers carry revealed plain values, which the
- * outgoing conversion then emits as they are.
+ * outgoing conversion then emits as they are. Names are looked up as the revealed dictionary
+ * compares them or, when the caller asks for it, ignoring case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,14 @@
     // The headers with any revealed values swapped in (revealed[headerName]), while every other header
     // is kept as it is. The source list is never mutated.
     public static HttpHeaderList WithRevealed(HttpHeaderList headers,
-                                              IReadOnlyDictionary<string, string> revealed)
+                                              IReadOnlyDictionary<string, string> revealed) =>
+        WithRevealed(headers, revealed, ignoreNameCase: false);
+
+    // As above, but with ignoreNameCase a header also takes a value revealed under a name that differs
+    // from its own only in case. The header keeps its own spelling.
+    public static HttpHeaderList WithRevealed(HttpHeaderList headers,
+                                              IReadOnlyDictionary<string, string> revealed,
+                                              bool ignoreNameCase)
     {
         // With nothing to swap in, the same list instance (possibly null) is returned, not a copy.
         if (headers == null || revealed == null || revealed.Count == 0)
@@ -25,7 +33,7 @@
         var result = new HttpHeaderList();
         foreach (var h in headers)
         {
-            if (revealed.TryGetValue(h.HeaderName, out var value))
+            if (TryFindRevealed(revealed, h.HeaderName, ignoreNameCase, out var value))
             {
                 // Setting Revealed makes SerializedHeaderValue return this plain value rather than
                 // a masked wire form.
@@ -41,7 +49,35 @@
 
     // Header names are matched ignoring case, as the header editor updates them.
     public bool ContainsName(string headerName) =>
-        this.Any(h => string.Equals(h.HeaderName, headerName, System.StringComparison.OrdinalIgnoreCase));
+        this.Any(h => IsSameName(h.HeaderName, headerName));
+
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+
+    // The exact name wins, so names that differ only in case can each keep their own value. Failing
+    // that, ignoreNameCase accepts the first name in the dictionary's order that matches ignoring case.
+    private static bool TryFindRevealed(IReadOnlyDictionary<string, string> revealed,
+                                        string headerName,
+                                        bool ignoreNameCase,
+                                        out string value)
+    {
+        if (revealed.TryGetValue(headerName, out value))
+        {
+            return true;
+        }
+        if (ignoreNameCase)
+        {
+            foreach (var kvp in revealed)
+            {
+                if (IsSameName(kvp.Key, headerName))
+                {
+                    value = kvp.Value;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// A null dictionary yields an empty list, not null.
